The stock sprite objects are built once and then never revisited. When the method runs again after the UI scale has changed, only the speech-bubble offsets follow the new scale. Every board, button highlight, checkbox, light, brain, door and scaffold keeps the size it was created with, and the scaffold offsets used to lay out the boards stay stale too. The screen ends up mixing old and new sizes. Later calls should bring every scale-dependent part up to date, without recreating objects or changing which ones are shown.

Right now `loadstockimages` does all of its work inside `if (!alreadyinit)`. That block loads the textures, creates each sprite GameObject, sets its `localScale` from `scale` (or from `hscale`, `vscale` or `lifelinescale`) and hides it. After the block it recomputes only `bubblexoff` and `bubbleyoff`, and then sets `alreadyinit`. The doc comment says this outright: only the bubble offsets are redone on later calls. The game calls `loadstockimages()` from its main class, so a second call is an expected path. When `scale` has changed by then, that call quietly leaves almost everything at the old size.

The same staleness hits `scafht` and `scafwd`. They are products of scaffold texture sizes and `scale`, and the comments say board layouts are offset by them. Because they sit inside the guard, they keep the first scale's values. `doorspeed` is half the unscaled door width and does not depend on `scale`, so it can stay where it is.

I don't want to drop the guard and rebuild everything. Doing that would create a second set of GameObjects every call, orphan the first set (possibly while visible), and reload every texture. The objects are fine as they are. Only their transforms are out of date. So the fix is an `else` branch that runs only on later calls and reapplies the transforms to the existing objects. The scaffold offsets move out of the guard next to the bubble offsets, because they follow the same rule.

The reapplying goes in a separate method, `rescalestockimages`, instead of being inlined after the guard. It has to walk the same arrays with the same bounds as creation: 20 main-menu lights, 24 play-area lights, 3 boards, 6 menu and 6 answer highlights, 8 checkbox pairs, 3 helpers, 5 brain pairs, 6 doors and 4 scaffolds. It also covers the splash, spotlight, question, correct, wrong, header, both select-category sprites and the helper light. Each factor must match creation exactly. Lights and the splash use `scale * 2`. Board 1 uses `scale * lifelinescale`. Doors use `hscale` by `vscale`, and scaffolds use `vscale` on both axes.

The brain rule is the only one written as a branch: index 0 gets `scale / 2` and the rest get `scale`. Today that `if` is duplicated for both states. A third copy in the rescale path would be an easy place for the two paths to drift apart. So I am pulling it into a small `brainscale (int i)` helper that creation and rescaling both use. Creation gives the same result as before.

Positions need a decision as well. Creation places the main-menu lights and the splash through `convertscreentodisplayxy`, which returns through `convx`/`convy`. That conversion probably depends on scale or screen size, so positions computed under the old scale would sit in the wrong place next to sprites of the new size. I redo those calls with the same inputs (`lightsmmxlocs [i]`, `lightsmmylocs [i]` and `(0, 0, 1)`) and read `convx`/`convy` right after each one, as the comment asks. The on and off light share one conversion per index, though today each makes its own call with the same inputs. Every other object gets no position at creation, so I give it none here. Other code places those objects when it shows them.

Sprites, textures, the spotlight's half-alpha material tint and the active state are all left alone. Rescaling an inactive object only changes what it looks like the next time it is shown, and scaling an active one resizes it where it stands. One thing still needs checking: whether any other code animates `localScale` on these objects. If it does, a rescale call in the middle of that animation would snap the object back to its base size.

Take an example: the first call runs at `scale` 0.5 and a later call at 1.0, with a 120 px scaffold as in the existing comment. Today, after the second call, `gobjBoards [0]` is still at 0.5, the level 1 brain is at 0.25, the lights are at 1.0, and `scafht` is still 60 - 5 = 55. With the change, the board is at 1.0, the brain at 0.5 and the lights at 2.0. `scafht` becomes 120 - 10 = 110, and `scafwd` is recomputed in the same way. The bubble offsets become -125 and -120 under both versions, as before. A second call with `scale` unchanged writes the same values it already had, so repeat calls are harmless.

On the first call the `else` is skipped, so creation behaves exactly as it does now. The scaffold offsets are computed just after the guard instead of inside it. They read `texturescaffold`, which the guard has just filled, so they get the same numbers as before.

A test should load once, change `scale`, `hscale`, `vscale` and `lifelinescale`, call again, and check the following. A sample from each group has the expected `localScale`, with the level 1 brain at half. `scafht` and `scafwd` match the new scale. No new GameObjects are created. Active states are unchanged. The top doc comment and the moved scaffold comment will also be updated to describe the new behaviour.

@@ -3,8 +3,9 @@
 public partial class maingame : MonoBehaviour
 {
     /// <summary>
-    /// Builds every stock texture and sprite object once, behind alreadyinit. Only the bubble
-    /// offsets at the end are redone on later calls, so they follow the current scale.
+    /// Builds every stock texture and sprite object once, behind alreadyinit. Later calls reuse
+    /// them and only bring the scale-dependent parts up to date: sprite scales, the main-menu
+    /// light and splash positions, and the scaffold and bubble offsets.
     /// </summary>
     public void loadstockimages ()
     {
@@ -361,12 +362,7 @@
                 vector = new Vector2 (0, 1);
                 rect = new Rect (0, 0, texturelevels [i, 0].width, texturelevels [i, 0].height);
                 gobjBrains [i, 0].GetComponent<SpriteRenderer> ().sprite = Sprite.Create (texturelevels [i, 0], rect, vector, 1.0f);
-                // The level 1 brain is at half scale, in both states.
-                if (i == 0) {
-                    gobjBrains [i, 0].transform.localScale = new Vector3 (scale / 2, scale / 2, 0f);
-                } else {
-                    gobjBrains [i, 0].transform.localScale = new Vector3 (scale, scale, 0f);
-                }
+                gobjBrains [i, 0].transform.localScale = brainscale (i);
                 
                 gobjBrains [i, 0].SetActive (false);
                 
@@ -378,11 +374,7 @@
                 rect = new Rect (0, 0, texturelevels [i, 1].width, texturelevels [i, 1].height);
                 gobjBrains [i, 1].GetComponent<SpriteRenderer> ().sprite = Sprite.Create (texturelevels [i, 1], rect, vector, 1.0f);
                 
-                if (i == 0) {
-                    gobjBrains [i, 1].transform.localScale = new Vector3 (scale / 2, scale / 2, 0f);
-                } else {
-                    gobjBrains [i, 1].transform.localScale = new Vector3 (scale, scale, 0f);
-                }
+                gobjBrains [i, 1].transform.localScale = brainscale (i);
                 gobjBrains [i, 1].SetActive (false);
             }
             for (int i = 0; i < 6; i++) {
@@ -411,13 +403,6 @@
                 gobjScaffold [i].transform.localScale = new Vector3 (vscale, vscale, 0f);
                 gobjScaffold [i].SetActive (false);
             }
-            // Board layouts are offset by scafht, the scaffold height less 10 px, both at scale:
-            // height 120 at scale 0.5 gives 60-5 = 55. scafwd does the same with scaffold 3's
-            // width and 16 px.
-            scafht = texturescaffold [0].height * scale;
-            scafht -= 10 * scale;
-            scafwd = texturescaffold [2].width * scale;
-            scafwd -= 16 * scale;
             // Half the unscaled door width: a 300 px door gives 150.
             doorspeed = texturedoors [0].width / 2f;
             
@@ -426,11 +411,83 @@
             
             // The as cast leaves null instead of throwing if the asset isn't a GUISkin.
             gameshowskin = Resources.Load ("GameShowGUI") as GUISkin;
-        }
+        } else {
+            rescalestockimages ();
+        }
+        // Board layouts are offset by scafht, the scaffold height less 10 px, both at scale:
+        // height 120 at scale 0.5 gives 60-5 = 55. scafwd does the same with scaffold 3's
+        // width and 16 px. Outside the guard so they follow scale.
+        scafht = texturescaffold [0].height * scale;
+        scafht -= 10 * scale;
+        scafwd = texturescaffold [2].width * scale;
+        scafwd -= 16 * scale;
         // Outside the guard so these follow scale: at 0.5 they are -62.5 and -60.
         bubblexoff = -125 * scale;
         bubbleyoff = -120 * scale;
         // Set after the block, so the guard only trips once everything above has run.
         alreadyinit = true;
     }
+
+    /// <summary>
+    /// Reapplies the current scales to the stock sprite objects and re-places the main-menu
+    /// lights and the splash. Sprites, tints and active state are left as they are.
+    /// </summary>
+    void rescalestockimages ()
+    {
+        for (int i = 0; i < 20; i++) {
+            convertscreentodisplayxy (lightsmmxlocs [i], lightsmmylocs [i], 1);
+            gobjLightsMMoff [i].transform.position = new Vector3 (convx, convy, 50.0f);
+            gobjLightsMMoff [i].transform.localScale = new Vector3 (scale * 2, scale * 2, 0f);
+            gobjLightsMMon [i].transform.position = new Vector3 (convx, convy, 50.0f);
+            gobjLightsMMon [i].transform.localScale = new Vector3 (scale * 2, scale * 2, 0f);
+        }
+        for (int i = 0; i < 24; i++) {
+            gobjLightsPAoff [i].transform.localScale = new Vector3 (scale * 2, scale * 2, 0f);
+            gobjLightsPAon [i].transform.localScale = new Vector3 (scale * 2, scale * 2, 0f);
+        }
+        convertscreentodisplayxy (0, 0, 1);
+        gobjSplash.transform.position = new Vector3 (convx, convy, 50.0f);
+        gobjSplash.transform.localScale = new Vector3 (scale * 2, scale * 2, 0f);
+        gobjSpotlight.transform.localScale = new Vector3 (scale, scale, 0f);
+        gobjBoards [0].transform.localScale = new Vector3 (scale, scale, 0f);
+        gobjBoards [1].transform.localScale = new Vector3 (scale * lifelinescale, scale * lifelinescale, 0f);
+        gobjBoards [2].transform.localScale = new Vector3 (scale, scale, 0f);
+        gobjQuestion.transform.localScale = new Vector3 (scale, scale, 0f);
+        gobjCorrect.transform.localScale = new Vector3 (scale, scale, 0f);
+        gobjWrong.transform.localScale = new Vector3 (scale, scale, 0f);
+        gobjHeader.transform.localScale = new Vector3 (scale, scale, 0f);
+        gobjSelectCat [0].transform.localScale = new Vector3 (scale, scale, 0f);
+        gobjSelectCat [1].transform.localScale = new Vector3 (scale, scale, 0f);
+        for (int i = 0; i < 6; i++) {
+            gobjMenuButtonHL [i].transform.localScale = new Vector3 (scale, scale, 0f);
+            gobjAnsButtonHL [i].transform.localScale = new Vector3 (scale, scale, 0f);
+        }
+        for (int i = 0; i < 8; i++) {
+            gobjCheckbox [i, 0].transform.localScale = new Vector3 (scale, scale, 0f);
+            gobjCheckbox [i, 1].transform.localScale = new Vector3 (scale, scale, 0f);
+        }
+        for (int i = 0; i < 3; i++) {
+            gobjHelper [i].transform.localScale = new Vector3 (scale, scale, 0f);
+        }
+        gobjHelperLight.transform.localScale = new Vector3 (scale, scale, 0f);
+        for (int i = 0; i < 5; i++) {
+            gobjBrains [i, 0].transform.localScale = brainscale (i);
+            gobjBrains [i, 1].transform.localScale = brainscale (i);
+        }
+        for (int i = 0; i < 6; i++) {
+            gobjDoors [i].transform.localScale = new Vector3 (hscale, vscale, 0f);
+        }
+        for (int i = 0; i < 4; i++) {
+            gobjScaffold [i].transform.localScale = new Vector3 (vscale, vscale, 0f);
+        }
+    }
+
+    Vector3 brainscale (int i)
+    {
+        // The level 1 brain is at half scale, in both states.
+        if (i == 0) {
+            return new Vector3 (scale / 2, scale / 2, 0f);
+        }
+        return new Vector3 (scale, scale, 0f);
+    }
 }
